The map-selection tests only scratch the surface of several behaviours they rely on. They never check that a lookup returns the level that was asked for, or the same map each time. The empty fallback is tested for overworlds only. Nothing covers unlocking a lower map after a higher one, or an unlock without an announcement. The cached reward modifier, the later halved drop chances, restarting a cooldown and other completion counts for secret maps are also untested. These cases need tests, so that regressions in map handling show up before players meet them.

The map-selection tests make one or two observations per behaviour and leave the cases around them open. The first test asks GetMap for level 2 of four map types and checks only the subclass that comes back. It never checks that the map really is level 2, or that a second lookup returns the same object. The second point matters because later tests unlock a map through `scene.Click("player.maps.GetMap(overworld, 3).Unlock")` and then read the result through a separate lookup. That only works if lookups share one instance, and no test states it.

The fallback for a level past the end is checked only for overworlds, at level 16 against `highestMapAvailable` of 15. The test also asserts `highestPortalAvailable` is 6, and the tunnel test shows that level 10 is the last tunnel. So the same fallback is expected at portal level 7 and tunnel level 11, and neither is exercised. I use `maps.highestPortalAvailable + 1` for the portal case, so the check follows the published bound rather than a copied number. For tunnels I write 11, since the existing assertion that the next tunnel ends at 10 already fixes that edge.

For identity I loop over overworld, dungeon, secret, infinity and tunnel. For each I assert that `GetMap(type, 2).mapLevel` is 2 and that two lookups are `Assert.Same`. Tunnel level 2 is safe to ask for, because the tunnel test shows tunnels run to level 10. I considered comparing fields instead of references. But reference identity is what the Click-then-lookup pattern depends on, so that is the property to pin down.

The "highest unlocked" lookups are checked only going upward: overworld 3 and portal 2 are unlocked on top of the defaults. A natural regression is a lookup that returns the most recently unlocked map instead of the highest one. That would still pass today. So after those unlocks I click Unlock on overworld 2 and portal 1. The overworld lookup must still give 3 and the portal level must still give 2. I also assert that `unlocked` is true on overworld 3 and 2, so the click is shown to have taken effect on the map itself.

The tunnel sequence jumps from "nothing unlocked" straight to "unlocked and completed". The middle state, unlocked with no completion, is where an off-by-one in GetNextTunnel would most likely hide. I add an assertion right after `maps.GetMap(MapType.tunnel, 1).Unlock(scene.GM)` that the next tunnel is still 1.

Announcements are tested only with the "true" argument. The plain Click form, used everywhere else to unlock maps, is never checked for staying quiet. I add a separate test with its own Scene so the popup state starts clean. It blanks `popUpBoxTitle.text`, unlocks overworld 2 without the argument, and checks that the map is unlocked and the title is still empty. Then an announced unlock of the now-open world must also leave the title empty. That repeats, from the other side, the rule the existing test states: an already open map makes no popup. Keeping this in its own test rather than extending the existing one keeps "announced once" and "silent when not asked" as separate failures.

In the reward test, the comment says the modifier value is cached and only `GetGlobalModValue(..., true)` makes the 2x source visible. Yet the test never looks at the moment between SetSource and the recalculation. I assert that rewards are still 50 there, which checks the caching claim instead of just relying on it. After the existing 100/50 checks, I set the same "test" source back to 1 and recalculate, and expect 50 again. If SetSource stacked instead of replacing, the second call would give 50 × 2 × 1 = 100 and the check would catch it. For 50 × 1 I keep the precision form used for the 100 comparison, since the amount comes from a multiplication.

The drop-table test states that material chances halve from each entry to the next: 0.025, 0.0125, 0.00625. It also says explore 15 adds a fifth material, 10205. It checks only the fifth id and none of the new chances. Continuing the halving, the fourth entry's chance is 0.003125 and the fifth's is 0.0015625. I assert those two with precision 9, since the values have seven significant decimals. I also assert that the fourth id is 10204, so the table runs without a gap. I read the table once more into a fresh local rather than reusing `mats`. I also make no claim about whether the earlier list object changed, since nothing in the test fixes that.

For cooldowns, the test asserts the dungeon starts at 3600 but never states the portal's starting value. The comment's "about 14390" after ten seconds implies 14400, so I assert `portal.cooldown` equals 14400 right after StartCooldown. The existing InRange checks for the ten-second countdown stay as they are. Then I call `dungeon.StartCooldown` again after the run and expect exactly 3600. That pins down that a restart resets the timer instead of adding to the remaining 3590, which would otherwise give about 7190.

The secret-map scaling is checked at zero completions (1) and at two (1.21), and only through `adventureMgr.secretEnemyStatBonus`. The call clearly returns a value, since the first assertion compares its result to 1. So I also check the return value directly. One completion should give 1.1, both returned and stored on the adventure manager. Three completions should give 1.1 cubed, 1.331. With the current lines, a wrong exponent that happened to be right at 0 and 2 (for example 1 + 0.105 × n) would give 1.21 at n = 2 but fail at n = 1 or n = 3. A stored-but-not-returned bug would also go unnoticed today. I use precision 6 as the existing 1.21 check does. That also absorbs the return type being float, since 1.1f widened to double still rounds to 1.100000.

Two worked examples show the gain. Take GetHighestUnlockedOverworld after unlocking 3 and then 2. Today nothing asks, so a "last unlocked wins" lookup passes unnoticed. Under the new checks the test expects 3, so that lookup would fail by reporting 2. Take rewards right after `SetSource("test", 2, ModType.mult)` and before recalculation. The new check expects the cached multiplier, so 50. If GetCompletionRewards quietly recalculated on every call, it would return 100 and the test would point out that the comment no longer holds.

Everything I call already appears in the test class in the same form. That covers GetMap, Click with and without an argument, Unlock, the metrics accessors, SetSource, GetGlobalModValue, the drop tables, StartCooldown, Run and CalcEnemyStatIncr, plus the precision overload of Assert.Equal, while xUnit's Assert.Same and Assert.True come from the Xunit namespace already imported. So no new import is needed. No existing assertion is loosened or removed. The existing comments stay accurate: the tunnel comment still describes its original steps, and the added ones have their own short comments. Each new case either extends an existing test where it continues the same scenario, or gets its own freshly loaded Scene, as the header promises.

@@ -20,6 +20,13 @@
         Assert.IsType<Dungeon>(maps.GetMap(MapType.dungeon, 2));
         Assert.IsType<HiddenMap>(maps.GetMap(MapType.secret, 2));
         Assert.IsType<InfinityPortal>(maps.GetMap(MapType.infinity, 2));
+        // Each lookup hands back the map of the asked level, and asking twice gives the same
+        // object rather than a fresh copy, so an unlock through one lookup is seen by the next.
+        foreach (MapType type in new[] { MapType.overworld, MapType.dungeon, MapType.secret, MapType.infinity, MapType.tunnel })
+        {
+            Assert.Equal(2, maps.GetMap(type, 2).mapLevel);
+            Assert.Same(maps.GetMap(type, 2), maps.GetMap(type, 2));
+        }
         // Level 16 is one past highestMapAvailable of 15, so the lookup falls back to an empty map
         // instead of failing.
         Map none = maps.GetMap(MapType.overworld, 16);
@@ -27,6 +34,14 @@
         Assert.False(none.unlocked);
         Assert.Equal(15, maps.highestMapAvailable);
         Assert.Equal(6, maps.highestPortalAvailable);
+        // Portals and tunnels fall back the same way one past their last level (tunnel 10 is the
+        // last tunnel).
+        Map noPortal = maps.GetMap(MapType.infinity, maps.highestPortalAvailable + 1);
+        Assert.Equal(0, noPortal.mapLevel);
+        Assert.False(noPortal.unlocked);
+        Map noTunnel = maps.GetMap(MapType.tunnel, 11);
+        Assert.Equal(0, noTunnel.mapLevel);
+        Assert.False(noTunnel.unlocked);
     }
 
     [Fact]
@@ -42,12 +57,21 @@
         scene.Click("player.maps.GetMap(infinity, 2).Unlock");
         Assert.Equal(3, maps.GetHighestUnlockedOverworld().mapLevel);
         Assert.Equal(2, maps.GetHighestUnlockedPortalLevel());
+        Assert.True(maps.GetMap(MapType.overworld, 3).unlocked);
+        // Unlocking a lower world or portal afterwards leaves the highest one where it was.
+        scene.Click("player.maps.GetMap(overworld, 2).Unlock");
+        scene.Click("player.maps.GetMap(infinity, 1).Unlock");
+        Assert.True(maps.GetMap(MapType.overworld, 2).unlocked);
+        Assert.Equal(3, maps.GetHighestUnlockedOverworld().mapLevel);
+        Assert.Equal(2, maps.GetHighestUnlockedPortalLevel());
 
         // The next tunnel is level 1 before any unlock, and it stays 1 after that tunnel is
         // completed while level 2 is locked. It becomes 2 once 2 is unlocked, and it is the last
         // one, level 10, once every tunnel is unlocked and completed.
         Assert.Equal(1, maps.GetNextTunnel().mapLevel);
         maps.GetMap(MapType.tunnel, 1).Unlock(scene.GM);
+        // Unlocked but not yet completed, tunnel 1 is still the next one.
+        Assert.Equal(1, maps.GetNextTunnel().mapLevel);
         maps.GetMap(MapType.tunnel, 1).metrics.GetMetric(MetricType.completions).value = 1;
         Assert.Equal(1, maps.GetNextTunnel().mapLevel);
         maps.GetMap(MapType.tunnel, 2).Unlock(scene.GM);
@@ -75,6 +99,21 @@
     }
 
     [Fact]
+    public void UnlockingWithoutAnnouncingShowsNoPopup()
+    {
+        Scene scene = Scene.Load();
+        // Without the "true" argument a closed world opens silently: it is unlocked, but the
+        // blanked title stays empty.
+        scene.GM.popUpBoxTitle.text = "";
+        scene.Click("player.maps.GetMap(overworld, 2).Unlock");
+        Assert.True(scene.GM.player.maps.GetMap(MapType.overworld, 2).unlocked);
+        Assert.Equal("", scene.GM.popUpBoxTitle.text);
+        // An announced unlock of the now open world shows no popup either.
+        scene.Click("player.maps.GetMap(overworld, 2).Unlock", "true");
+        Assert.Equal("", scene.GM.popUpBoxTitle.text);
+    }
+
+    [Fact]
     public void CompletionRewardsAreANewListRaisedByTheBonuses()
     {
         Scene scene = Scene.Load();
@@ -85,11 +124,19 @@
         rewards[0].amount = 1;
         Assert.Equal(50, map.GetCompletionRewards(scene.GM, true)[0].amount);
         scene.GM.globalMods.Find(m => m.modifier == GlobalModTypes.mapCompletionRewards).SetSource("test", 2, ModType.mult);
+        // Until the cached value is recalculated the 2x source has no effect, so the amount is
+        // still the base of 50.
+        Assert.Equal(50, map.GetCompletionRewards(scene.GM, true)[0].amount);
         // The modifier value is cached, so passing true recalculates it and the 2x source is seen,
         // giving 50 × 2 = 100; passing false to GetCompletionRewards skips the bonus and keeps 50.
         scene.GM.GetGlobalModValue(GlobalModTypes.mapCompletionRewards, true);
         Assert.Equal(100, map.GetCompletionRewards(scene.GM, true)[0].amount, 6);
         Assert.Equal(50, map.GetCompletionRewards(scene.GM, false)[0].amount);
+        // Setting the same source back to 1x and recalculating returns the rewards to 50, so the
+        // source replaces its earlier value instead of stacking on it.
+        scene.GM.globalMods.Find(m => m.modifier == GlobalModTypes.mapCompletionRewards).SetSource("test", 1, ModType.mult);
+        scene.GM.GetGlobalModValue(GlobalModTypes.mapCompletionRewards, true);
+        Assert.Equal(50, map.GetCompletionRewards(scene.GM, true)[0].amount, 6);
     }
 
     [Fact]
@@ -107,6 +154,12 @@
         map.explore = 15;
         Assert.Equal(2, map.GetEquipmentDroptable().drops[6].itemID);
         Assert.Equal(10205, map.GetMatDropTable().drops[4].itemID);
+        // The new materials follow on without a gap, and the halving carries on: the fourth
+        // chance is 0.003125 and the fifth 0.0015625.
+        List<Drop> moreMats = map.GetMatDropTable().drops;
+        Assert.Equal(10204, moreMats[3].itemID);
+        Assert.Equal(0.003125, moreMats[3].dropChance, 9);
+        Assert.Equal(0.0015625, moreMats[4].dropChance, 9);
         Assert.Empty(scene.GM.player.maps.GetMap(MapType.overworld, 1).GetEquipmentDroptable().drops.FindAll(d => d.itemID == 2));
     }
 
@@ -119,11 +172,15 @@
         Assert.Equal(3600f, dungeon.cooldown);
         InfinityPortal portal = scene.GM.player.maps.GetMap(MapType.infinity, 1).ConvertToInfinityPortal();
         portal.StartCooldown(scene.GM);
+        Assert.Equal(14400f, portal.cooldown);
         // Ten seconds of run time take about 10 off each cooldown: 3600 becomes about 3590 and the
         // portal's becomes about 14390.
         scene.Run(10);
         Assert.InRange(dungeon.cooldown, 3589.9f, 3590.1f);
         Assert.InRange(portal.cooldown, 14389.5f, 14390.5f);
+        // Starting a cooldown again resets it to its full length instead of adding to what is left.
+        dungeon.StartCooldown(scene.GM);
+        Assert.Equal(3600f, dungeon.cooldown);
 
         HiddenMap secret = scene.GM.player.maps.GetMap(MapType.secret, 1).ConvertToHiddenMap();
         Assert.Equal(1, secret.CalcEnemyStatIncr(scene.GM));
@@ -132,5 +189,12 @@
         secret.metrics.GetMetric(MetricType.completions).value = 2;
         secret.CalcEnemyStatIncr(scene.GM);
         Assert.Equal(1.21, scene.GM.adventureMgr.secretEnemyStatBonus, 6);
+        // The call also returns the value it stores: one completion gives 1.1 and three give
+        // 1.1 cubed, 1.331.
+        secret.metrics.GetMetric(MetricType.completions).value = 1;
+        Assert.Equal(1.1, secret.CalcEnemyStatIncr(scene.GM), 6);
+        Assert.Equal(1.1, scene.GM.adventureMgr.secretEnemyStatBonus, 6);
+        secret.metrics.GetMetric(MetricType.completions).value = 3;
+        Assert.Equal(1.331, secret.CalcEnemyStatIncr(scene.GM), 6);
     }
 }
